GetResponse and GetRequest in HttpTransferChannel are harder to follow than they should be. GetResponse spells out the same responseBuffer cleanup once for an arrived response and again for a timeout, so the two copies can drift apart. GetRequest buries its dequeue logic inside nested branches. Simplify both methods so the cleanup exists once and the timeout paths are obvious. Results, timeouts and exceptions must stay as they are.

GetResponse looks up the pending message and waits on its ItemArrivedEvent for up to two minutes. It then branches on the result, and both branches take the lock on responseBuffer and remove txGuid. The only real differences are that the success branch copies ChannelClosed onto the message and returns it, while the timeout branch returns null. Because the removal is written twice, someone changing the cleanup has to notice both copies. If only one were updated, entries could stay behind in responseBuffer after one of the two outcomes.

GetRequest has a milder form of the same problem. Its dequeue code sits inside the branch for a successful WaitOne, the timeout result is in an else at the very end, and firstRequest is declared outside the lock only so that it can be returned after it. Returning null straight away when the 25000 ms wait fails leaves the dequeue as the main path. The declaration and the return can then both move inside the lock. Returning from within a lock statement is safe, since the monitor is released on the way out, and the empty-buffer check already does exactly that.

For GetResponse I keep the result of the wait in a local, remove the entry once, and then decide what to return. A try/finally around the wait would also give a single removal, but it would change behaviour: if WaitOne throws, for instance because the thread is interrupted, the entry stays in the buffer today, and a finally block would remove it. A shared removal helper would still leave two calls, one per branch, so it gains little. One small ordering detail does shift: ChannelClosed is now copied after the removal instead of just before it. The value is read without a lock in both cases, and Session sets ChannelClosed to true on its channel, so a close racing with this moment could already fall on either side of the read. The caller still receives the message only after the flag is assigned.

Take a txGuid whose response is signalled after one second while ChannelClosed is false. At present the message gets ChannelClosed false, its entry is removed and the message is returned, and the new code gives the same result. If no signal comes within 120000 ms, both versions remove the entry and return null. An unknown txGuid still fails at the dictionary lookup, before any waiting starts.

In GetRequest, a signal with an empty requestBuffer still returns null from the count check, and a signal with one queued message still removes and returns that message. A test should pin down that a second GetResponse for the same txGuid throws KeyNotFoundException after a successful first call, which shows that the single removal runs. The timeout path deserves the same check, although the two-minute wait makes that test slow. For GetRequest, posting one request and reading it back, then closing the channel and expecting null, covers both exits after a signal.

@@ -88,23 +88,15 @@
             // is removed from responseBuffer.
             SoapTransferMessage pending;
             lock (this.responseBuffer) pending = this.responseBuffer[txGuid];
-            if (pending.ItemArrivedEvent.WaitOne((int)TimeSpan.FromMinutes(2).TotalMilliseconds))
-            {
-                pending.ChannelClosed = ChannelClosed;
-                lock (this.responseBuffer)
-                {
-                    this.responseBuffer.Remove(txGuid);
-                }
-                return pending;
-            }
-            else
-            {
-                lock (this.responseBuffer)
-                {
-                    this.responseBuffer.Remove(txGuid);
-                }
+            bool responseArrived = pending.ItemArrivedEvent.WaitOne((int)TimeSpan.FromMinutes(2).TotalMilliseconds);
+
+            // The entry is finished with whether or not the response arrived in time.
+            lock (this.responseBuffer) this.responseBuffer.Remove(txGuid);
+            if (!responseArrived)
                 return null;
-            }
+
+            pending.ChannelClosed = ChannelClosed;
+            return pending;
         }
         #endregion
 
@@ -144,23 +136,18 @@
                 requestHasArrivedEvent.Reset();
             // A signal can arrive while the buffer is empty, for example after Close, so the count
             // check under the lock returns null in that case.
-            if (requestHasArrivedEvent.WaitOne(25000, true))
+            if (!requestHasArrivedEvent.WaitOne(25000, true))
+                return null;
+
+            lock (this.requestBuffer)
             {
-                SoapTransferMessage firstRequest;
-                lock (this.requestBuffer)
-                {
-                    if (this.requestBuffer.Count == 0)
-                        return null;
-                    // Dictionary enumeration order is not guaranteed to match insertion order, so
-                    // requests are not strictly first in, first out.
-                    firstRequest = this.requestBuffer.Values.First();
-                    this.requestBuffer.Remove(firstRequest.TransactionGuid);
-                }
+                if (this.requestBuffer.Count == 0)
+                    return null;
+                // Dictionary enumeration order is not guaranteed to match insertion order, so
+                // requests are not strictly first in, first out.
+                SoapTransferMessage firstRequest = this.requestBuffer.Values.First();
+                this.requestBuffer.Remove(firstRequest.TransactionGuid);
                 return firstRequest;
-            }
-            else
-            {
-                return null;
             }
         }
         private bool RequestWaiting()
